When offerings sync, listeners learn which offerings were removed, which are new, and the new repeat count of those that changed. They cannot learn what the count was before, because the stored data is already overwritten or gone when they are called. A full resync tells them nothing at all. The altar UI therefore cannot show how far an offering moved. Listeners should be able to get the count before and after for every offering that changed, and to hear about a full resync separately. Existing subscribers must keep receiving exactly the calls and lists they get today.

The incremental sync compares the incoming map with the stored entries and hands a CurrentOfferingsChangedArgs to subscribers. That object has three collections: removed ids, new ids, and a dictionary from id to the new repeat count. Each of them describes the state after the sync. Nothing in it describes the state before, so a listener can say that an offering now has two repeats, but not that it had three a moment ago.

A listener cannot recover the missing half by itself either. The stored ClientOffering has its CurrentRepeats overwritten in place right after the new value is recorded, and removed entries are taken out of GameState.CurrentOfferings before CurrentOfferingsChanged is invoked. By the time any handler runs, the old number exists nowhere. A UI class would have to keep its own shadow copy of the whole map, which is the bookkeeping this manager is there to do. The only point where both numbers are at hand is inside the comparison, so that is where they have to be captured.

The full resync is worse off. It clears the map, rebuilds it from the response and stops there. An altar screen that happens to be open keeps whatever it drew earlier, unless something else tells it to refresh. The old counts are discarded by the Clear call at the very start.

Take stored {A:3, B:1} and incoming {A:2, C:5}. Under the present lines the args hold UpdatedRepeatableOfferings {A:2}, NewOfferings [C] and RemovedOfferings [B]. The 3 and the 1 are lost. With the new lines those three collections hold the same values, and RepeatChanges additionally holds A from 3 to 2, C from nothing to 5, and B from 1 to nothing. Delta gives -1, 5 and -1 for them.

I put the two counts in a small class, OfferingRepeatChange, rather than adding a second dictionary of old counts next to the existing one. With parallel dictionaries a listener has to join three collections by id to reconstruct one movement, and has to know which of them to consult for which case. One list with one shape covers all three cases and can be walked in a single loop. Both counts are nullable, so an offering that was not there before is distinct from one that was there with a count of zero. Delta treats a missing side as zero, which is the handy number for display, while the nullable fields remain for anyone who needs the distinction.

Changing the type of UpdatedRepeatableOfferings to carry both numbers would be the more compact design, but it would break anyone who reads it as a string to int dictionary. AltarMainMenu subscribes to the event and AltarState keeps a CurrentOfferingsChangedArgs field, so the args type is clearly in use outside this class. The three existing collections therefore keep their names, types and contents, and the new list stands beside them.

Since every change now goes into two collections, I do not want each call site to write both by hand. The args class gets three internal methods, RecordUpdated, RecordNew and RecordRemoved, and both sync paths go through them. That keeps the old lists and the new one in step and means the full resync cannot drift from the incremental sync in how it fills them. They are internal because subscribers are supposed to read the args, not extend them.

There is a detail about ids for new offerings. The present code adds entry.Offering.Id to NewOfferings, not the key that came in. The entry is resolved through GetOfferingOrMissing, whose name suggests a placeholder for ids the database does not know, and such a placeholder probably carries its own id. I leave NewOfferings as it is, since subscribers may depend on it, but RepeatChanges uses the map key. That key is what later updates and removals are reported under, so a listener can follow one offering through several syncs. RecordNew takes both ids for that reason.

The order of operations in the update branch matters. RecordUpdated receives currentClientOffering.CurrentRepeats before the assignment that overwrites it, so it has to stay above that assignment, and I say so in a comment. The check for a repeated key and its exception sit just before the recording and are untouched. For removals the stored entry is still in the map when the comparison loop visits it, so its CurrentRepeats can be read directly there.

For the full resync I considered simply invoking CurrentOfferingsChanged. That would be less code, but it would call existing handlers at a moment when they are not called now, in the middle of whatever GameStateManager does with the rest of the full state response. The present summary also states outright that the event is not raised. A separate event, CurrentOfferingsResynced, with the same delegate type lets a listener opt in, and a class that wants both can attach the same handler to both.

Routing the full resync through the incremental method would have the same drawback and another one: it would keep existing ClientOffering objects and mutate them, whereas the full resync makes new ones for everything. I keep the clear and rebuild, and only take a copy of the old counts first. While rebuilding, each incoming id is looked up in that copy: absent means new, a different value means updated, an equal value records nothing. Afterwards any id in the copy that is not in the rebuilt map is recorded as removed. The final contents of the map are the same as today.

CurrentOfferingsResynced fires after every full resync, also when no count differs. This mirrors the incremental event, which fires once per sync regardless, and it has its own justification here: all ClientOffering objects have been replaced, so a view that holds on to one needs to fetch it again even if the numbers match. On the first load the old copy is presumably empty, so every offering is reported as new. A listener that wants to celebrate new offerings should keep that in mind. Handlers should also not assume that other parts of the game state are already refreshed at that point, because I would still have to check the order in which GameStateManager runs its syncs.

Some comments stop being accurate and have to follow. The header says the full resync replaces the map without raising the event, which needs to mention the new one. The summary on the args class ties it to SynchCurrentOfferings alone. The remark above the invocation speaks of all three lists being empty, and there are four collections now, so I phrase it in terms of nothing having changed. The worked example on the incremental sync gains the before and after values, since that is the quickest way to explain the new list.

A test should pin the example above for the incremental sync, including the order of RepeatChanges: incoming ids as they are enumerated, then removals. It should confirm that an unchanged count produces no record and that the event still fires in that case. For the full resync the same stored and incoming maps should give the same records through CurrentOfferingsResynced, CurrentOfferingsChanged must stay silent, and the stored map must end as {A:2, C:5}. One more case worth having is an offering going from 1 to 0 while it stays in the map, which has to come out as an update with CurrentRepeats 0 and not as a removal with null.

@@ -3,7 +3,8 @@
  * CurrentOfferingsChanged with the differences after an incremental sync. SynchCurrentOfferings
  * compares the incoming map of offering id to repeat count with the stored ClientOffering entries.
  * It updates repeat counts in place, adds entries that are new and removes entries that are no
- * longer present. SyncFullGameState replaces the whole map without raising the event.
+ * longer present. SyncFullGameState replaces the whole map and raises CurrentOfferingsResynced
+ * instead. Both events carry the repeat counts from before and after the sync.
  * CanDoOffering checks an offering locally against an inventory, while TryDoOffering and
  * TryDoSacrifice only send requests through OfferingsService.
  */
@@ -32,14 +33,66 @@
     }
 
     /// <summary>
-    /// Carries the outcome of one SynchCurrentOfferings call: ids that were removed, ids that were
-    /// added, and ids whose repeat count changed, together with the new count.
+    /// One offering's repeat count before and after a sync. PreviousRepeats is null for an offering
+    /// that was not stored before; CurrentRepeats is null for one that is no longer available.
+    /// </summary>
+    public class OfferingRepeatChange
+    {
+        public readonly string OfferingId;
+        public readonly int? PreviousRepeats;
+        public readonly int? CurrentRepeats;
+
+        public OfferingRepeatChange(string offeringId, int? previousRepeats, int? currentRepeats)
+        {
+            OfferingId = offeringId;
+            PreviousRepeats = previousRepeats;
+            CurrentRepeats = currentRepeats;
+        }
+
+        /// <summary>
+        /// How far the count moved, with a missing side counted as zero: 3 to 2 gives -1, a new
+        /// offering gives its full count and a removed one gives minus its last known count.
+        /// </summary>
+        public int Delta => (CurrentRepeats ?? 0) - (PreviousRepeats ?? 0);
+    }
+
+    /// <summary>
+    /// Carries the outcome of one incremental or full sync: ids that were removed, ids that were
+    /// added, and ids whose repeat count changed, together with the new count. RepeatChanges holds
+    /// the same changes with the counts from before and after the sync.
     /// </summary>
     public class CurrentOfferingsChangedArgs
     {
         public readonly List<string> RemovedOfferings = new();
         public readonly List<string> NewOfferings = new();
         public readonly Dictionary<string, int> UpdatedRepeatableOfferings = new();
+
+        /// <summary>
+        /// Updated and new offerings in the order they were received, followed by removed ones.
+        /// </summary>
+        public readonly List<OfferingRepeatChange> RepeatChanges = new();
+
+        internal void RecordUpdated(string offeringId, int previousRepeats, int currentRepeats)
+        {
+            UpdatedRepeatableOfferings[offeringId] = currentRepeats;
+            RepeatChanges.Add(new OfferingRepeatChange(offeringId, previousRepeats, currentRepeats));
+        }
+
+        /// <summary>
+        /// NewOfferings gets the id of the resolved offering, while RepeatChanges gets the id used
+        /// as key in GameState, so that later updates and removals can be matched to it.
+        /// </summary>
+        internal void RecordNew(string offeringId, string resolvedOfferingId, int currentRepeats)
+        {
+            NewOfferings.Add(resolvedOfferingId);
+            RepeatChanges.Add(new OfferingRepeatChange(offeringId, null, currentRepeats));
+        }
+
+        internal void RecordRemoved(string offeringId, int previousRepeats)
+        {
+            RemovedOfferings.Add(offeringId);
+            RepeatChanges.Add(new OfferingRepeatChange(offeringId, previousRepeats, null));
+        }
     }
     
     public static class OfferingsManager
@@ -49,8 +102,15 @@
         public static event GameStateCurrentOfferingsChanged CurrentOfferingsChanged;
 
         /// <summary>
+        /// Raised after a full resync has rebuilt the map, with the differences to the map before
+        /// it. On the first load every offering is reported as new.
+        /// </summary>
+        public static event GameStateCurrentOfferingsChanged CurrentOfferingsResynced;
+
+        /// <summary>
         /// Example: stored {A:3, B:1} and incoming {A:2, C:5} give UpdatedRepeatableOfferings
         /// {A:2}, NewOfferings [C] and RemovedOfferings [B], and the stored map ends as {A:2, C:5}.
+        /// RepeatChanges is then A from 3 to 2, C from null to 5 and B from 1 to null.
         /// </summary>
         public static void SynchCurrentOfferings(Dictionary<string,int> offerings)
         {
@@ -67,7 +127,8 @@
                         if(args.UpdatedRepeatableOfferings.ContainsKey(kvp.Key))
                             throw new OfferingsManagerException("Received multiple offerings with the same key: " + kvp.Key);
                         
-                        args.UpdatedRepeatableOfferings[kvp.Key] = kvp.Value;
+                        // Must be recorded before the stored count is overwritten below.
+                        args.RecordUpdated(kvp.Key, currentClientOffering.CurrentRepeats, kvp.Value);
                         
                         // The stored ClientOffering is changed in place rather than replaced.
                         currentClientOffering.CurrentRepeats = kvp.Value;
@@ -80,7 +141,7 @@
                     var offering = OfferingDataBase.GetOfferingOrMissing(kvp.Key);
                     var entry = new ClientOffering(kvp.Value, offering);
                     GameState.CurrentOfferings[kvp.Key] = entry;
-                    args.NewOfferings.Add(entry.Offering.Id);
+                    args.RecordNew(kvp.Key, entry.Offering.Id, kvp.Value);
                 }
             }
 
@@ -89,7 +150,7 @@
             {
                 if (!offerings.ContainsKey(kvp.Key))
                 {
-                    args.RemovedOfferings.Add(kvp.Key);
+                    args.RecordRemoved(kvp.Key, kvp.Value.CurrentRepeats);
                 }
             }
 
@@ -100,7 +161,7 @@
                 GameState.CurrentOfferings.Remove(removedEntries);
             }
 
-            // The event fires once per sync, even if all three lists are empty.
+            // The event fires once per sync, even if nothing changed.
             CurrentOfferingsChanged?.Invoke(args);
         }
 
@@ -118,16 +179,46 @@
         }
 
         /// <summary>
-        /// Full resync: the map is cleared and rebuilt, and CurrentOfferingsChanged is not raised.
+        /// Full resync: the map is cleared and rebuilt. CurrentOfferingsChanged is not raised;
+        /// CurrentOfferingsResynced is raised instead, once the map is complete.
         /// </summary>
         public static void SyncFullGameState(GetFullGameStateResponse model)
         {
+            // The old counts are copied first because the map is cleared before it is rebuilt.
+            var previousRepeats = new Dictionary<string, int>();
+            foreach (var kvp in GameState.CurrentOfferings)
+            {
+                previousRepeats[kvp.Key] = kvp.Value.CurrentRepeats;
+            }
+
+            var args = new CurrentOfferingsChangedArgs();
             GameState.CurrentOfferings.Clear();
             foreach (var offering in model.CurrentOfferingsAndRepeats)
             {
                 var dataEntry = OfferingDataBase.GetOfferingOrMissing(offering.Key);
-                GameState.CurrentOfferings[offering.Key] = new ClientOffering(offering.Value,dataEntry);
-            }
+                var entry = new ClientOffering(offering.Value,dataEntry);
+                GameState.CurrentOfferings[offering.Key] = entry;
+
+                if (!previousRepeats.TryGetValue(offering.Key, out var previous))
+                {
+                    args.RecordNew(offering.Key, entry.Offering.Id, offering.Value);
+                }
+                else if (offering.Value != previous)
+                {
+                    args.RecordUpdated(offering.Key, previous, offering.Value);
+                }
+            }
+
+            foreach (var kvp in previousRepeats)
+            {
+                if (!GameState.CurrentOfferings.ContainsKey(kvp.Key))
+                {
+                    args.RecordRemoved(kvp.Key, kvp.Value);
+                }
+            }
+
+            // Fires even if no count differs, because every ClientOffering has been replaced.
+            CurrentOfferingsResynced?.Invoke(args);
         }
 
         /// <summary>
